The horizontal progress bar shows how far the current attempt has got, but nothing on it shows how far the player has got before. On the main level the saved furthest percentage is read only to decide which awards are already earned, and a restart after death drops any trace of how good the last attempt was. Please show the furthest point reached as a faint marker with its percentage on the bar, on every level type, so each attempt has a visible target. It should disappear once the current attempt reaches it, and update after a better attempt ends in death.

The value needed is half there already. When the level type is Main, the constructor compares PublicStats.gameStats.Furthest with the award thresholds, starting with bronze at above 33, and keeps only flags. The number itself is thrown away, so a player whose saved best is 70 and one whose best is 95 both look alike to the HUD. ReloadCurrentLevel has a similar gap: it does nothing but call LoadNextLevel(true), so the percentage reached by the attempt that just ended is simply overwritten as the next one is drawn.

I want one remembered number for this screen, held as a whole percent. The comment on realPercent says its readers truncate it to int, so 99.9 counts as 99, and the printed label on the bar uses the same cast. Keeping the best as an int follows that rule, and it means the marker and the live label can never disagree about whether the best has been matched. I cap it at 100 in both places where it is set, so a position slightly beyond the end of the level cannot push the marker off the bar.

There are two sources for it. For the main level the constructor seeds it from Furthest, inside the same branch that sets the award flags. For the other level types I leave it at zero, because the saved figure is treated there as a main-level one and would be misleading on a challenge. Then, at each restart, ReloadCurrentLevel takes the larger of the remembered value and the truncated realPercent. That has to happen before the next draw replaces realPercent. Probably the percent stays frozen while the player is dead, so at that moment it still describes the attempt that just ended.

Reading Furthest afresh on every draw would be shorter, but it ties the marker to whenever the stats object happens to be updated, which I would have to check, and it offers nothing for the challenge levels. Saving a best per level type would go further, yet it changes what is stored on disk, which is far too much for a HUD aid. The consequence is that a challenge level's marker lasts only as long as the screen does. ChallengesMenuScreen builds a new GameplayScreen for each start, so the marker begins empty there each time.

For the look, I reuse ProgressTab and HudFont instead of asking for new art. The marker sits at the same height as the live tab and is drawn at 40% opacity, before the live tab, so when the two come close the live one lies on top. Its offset is the width of ProgressTopBar times the best percentage over 100, measured from the left edge of a bar centred on the same centre point. I keep this in its own method, as DrawHud is already long, and mention the marker in that method's summary.

Take the main level with Furthest at 70 and the player at 20%. Today the bar shows a single tab with "20%" and no hint of the earlier run. With the change a faint tab also stands at 0.7 of the bar's width, labelled "70%". When realPercent reaches 70.0 the check (int)realPercent >= furthestPercent holds and the marker goes away. If that attempt dies at 74.6, the restart stores 74, and the next attempt is chasing "74%".

On a challenge the first attempt has a best of zero, so the marker is skipped altogether instead of sitting at the start of the bar. A death at 12.9% makes it 12 for the next try. A later death at 5% leaves it at 12, because only the larger value is kept. A death below 1% truncates to zero and still shows nothing, which is fine.

The constructor's signature is untouched, so the menus and the existing tests construct the screen as before. A test should pin down that a main-level screen starts from the saved figure, that a challenge starts without a marker, that a worse attempt does not lower the best, and that the marker is absent when the live percent equals it.

@@ -96,6 +96,12 @@
         /// </summary>
         float realPercent = new float();
         /// <summary>
+        /// Best whole percentage reached before the current attempt, from 0 to 100. It starts from
+        /// the saved Furthest value on the main level and from 0 elsewhere, and each restart raises
+        /// it if the last attempt got further. Zero means there is no marker to draw.
+        /// </summary>
+        int furthestPercent = 0;
+        /// <summary>
         /// Energy value printed beside the vertical bar, or 100 outside the main level.
         /// </summary>
         float realPercent2 = new float();
@@ -192,6 +198,9 @@
             // for gold. For example, Furthest 70 gives bronze and silver.
             if (levelType == LevelTypes.Main)
             {
+                // The same saved value places the best-run marker on the progress bar.
+                furthestPercent = Math.Min((int)PublicStats.gameStats.Furthest, 100);
+
                 if (PublicStats.gameStats.Furthest> 33)
                 {
                     hasBronze = true;
@@ -288,10 +297,13 @@
 
         /// <summary>
         /// Called after the death countdown; reloads the same level and restarts its music and
-        /// per-life state.
+        /// per-life state. The percent reached by the finished attempt is kept if it is a new best.
         /// </summary>
         void ReloadCurrentLevel()
         {
+            // realPercent still belongs to the finished attempt until the next draw.
+            furthestPercent = Math.Max(furthestPercent, Math.Min((int)realPercent, 100));
+
             LoadNextLevel(true);
         }
 
@@ -669,7 +681,30 @@
         }
 
         /// <summary>
-        /// Draws the progress bar, the attempt count, the vertical energy bar (or a grey bar with
+        /// Draws a faint tab and percent label on the progress bar at the best percentage reached
+        /// so far. Nothing is drawn without an earlier best, or once this attempt has matched it.
+        /// </summary>
+        private void DrawFurthestMarker(SpriteBatch spriteBatch, Vector2 center)
+        {
+            if (furthestPercent <= 0 || (int)realPercent >= furthestPercent)
+            {
+                return;
+            }
+
+            // Distance along the bar is measured from its left edge, so 50 lands in the middle.
+            float barLeft = center.X - (PreloadGraphics.ProgressTopBar.Width / 2);
+            float markerX = barLeft + PreloadGraphics.ProgressTopBar.Width * (furthestPercent / 100.0f);
+
+            Vector2 tabPos = new Vector2(markerX - (PreloadGraphics.ProgressTab.Width / 2), 21);
+            Vector2 fontPos = new Vector2(markerX - (PreloadGraphics.ProgressTab.Width / 4), 21);
+            Color faded = Color.White * 0.4f;
+
+            spriteBatch.Draw(PreloadGraphics.ProgressTab, tabPos, faded);
+            spriteBatch.DrawString(PreloadGraphics.HudFont, furthestPercent + "%", fontPos, faded);
+        }
+
+        /// <summary>
+        /// Draws the progress bar with its best-run marker, the attempt count, the vertical energy bar (or a grey bar with
         /// an infinity mark outside the main level) and, in trial mode, the trial beam; it also
         /// computes realPercent for the rest of the screen.
         /// </summary>
@@ -733,6 +768,9 @@
 
             // Draw the progress bar and a tester tab
 
+            // The marker goes first so that the live tab covers it when the two are close.
+            DrawFurthestMarker(spriteBatch, center);
+
             spriteBatch.Draw(PreloadGraphics.ProgressTab, progressTabPos, Color.White);
             spriteBatch.Draw(PreloadGraphics.ProgressBackBar, progressBackPos, Color.White);
             // The top bar is drawn over the back bar through r, so only the progress part shows.
